When the ball hits an object whose name starts with P or p, it frees a fixed arch and pillar whose names are written into the code: "Dovela" with "Pilar2", and "dovela" with "xilarx". A level with a differently named arch, or one with no pillar to drop, needs a code change, and a blank name cannot be used to skip a part because the lookup then fails. Level designers should be able to choose, per trigger letter, which arch and which pillar collapse, and leave either empty to skip it. The current names stay the defaults.

In `OnCollisionEnter`, two branches handle arch collapse. For a name starting with "P" the ball first frees the hit object through `activaiksolo`. It then finds "Dovela", collects every active Rigidbody under it with `GetComponentsInChildren(typeof(Rigidbody))`, clears `isKinematic` on each, and finally clears `isKinematic` on "Pilar2". The "p" branch is the same without the `activaiksolo` call, and uses "dovela" and "xilarx". Four scene object names are string literals inside the collision handler, so this component only works in a scene built around exactly those names.

So the need is configuration rather than a bug. Unity's usual way to let a designer point a component at scene objects is a public serialized field, and the class already does this with `otherClip`. I will add four public string fields: an arch root and a pillar for the "P" trigger, and the same pair for the "p" trigger. Their initial values are the current literals. A newly added component then behaves as it does now, and existing scene instances should probably pick up the initializers for the new fields as well, since nothing serialized exists for them yet. I keep them as names and not GameObject references because the rest of the class already works by name through `GameObject.Find`. A name also lets a prefab of the ball point at objects that exist only in the scene, which a direct reference cannot.

The two branches differ only in their names, so I move the shared work into one helper that takes an arch name and a pillar name. The "P" branch still calls `activaiksolo` first and then the helper. The "p" branch only calls the helper. Order is unchanged: the arch children are freed before the pillar, as now. The helper keeps writing into the `arcElements` field and iterates it with the same `(Component[])` cast. That field is private and used only here, but I leave it where it is and do not turn it into a local. I name the helper `liberaarco`, in the same lowercase Spanish style as `activaik` and `activaiksolo`, and make it `public virtual` like them.

The option is worth little without a way to say "nothing here". Today, passing an empty string to `GameObject.Find` returns null, and the next `.GetComponentsInChildren` or `.rigidbody` access throws. So the helper checks each name with `string.IsNullOrEmpty` and skips that half when it is empty. A level with an arch but no separate pillar can clear the pillar field, and a level where "p" should drop only a pillar can clear the arch field. I deliberately do not add a guard for names that are set but not found in the scene. That still throws a NullReferenceException, just as a missing "Dovela" does today. A non-empty name that matches nothing is a scene setup mistake, and hiding it would make a broken level look fine.

Take the defaults first. A collision with an object named "Piedra1" frees "Piedra1", frees every active Rigidbody under "Dovela", then frees "Pilar2", before and after alike. A collision with "puerta" frees the children of "dovela" and then "xilarx", before and after alike. Now suppose a designer sets the "P" pillar field to an empty string. Today that cannot be expressed at all, and with the literal replaced by "" it would throw on `.rigidbody`. With the helper, the hit "Piedra1" and the "Dovela" children are freed and the pillar step is skipped without error.

A second example: the "p" arch field is set to "Arco3" and its pillar left as "xilarx". A "p" hit then frees every active Rigidbody under "Arco3" and then "xilarx". The "P" trigger keeps its own pair and is not affected. The two pairs are independent so that one scene can hold two arches collapsing from different triggers, as the current code already assumes.

The file header says "P and p free a set of named arch pieces and a pillar". That is still roughly true, but it now hides where the names come from. I will reword it to say that the names are set per letter and that an empty name skips that part. The comment above the "Dovela" lookup names that object specifically. It moves into the helper and gets reworded to refer to the arch root passed in, while keeping its point that the root's own Rigidbody is included.

Nothing outside this class should notice the difference. The program creates a part named "bola", and another script compares a collider's name to "bola". Both depend only on the object name and the class name, and neither changes. `activaik`, `activaiksolo`, `otherClip` and the handled letters all keep their names and signatures. The speed cap on "F" and the sound on "C" and "d" are not touched.

A play-mode test should pin down three things. First, with default field values, a "P" hit leaves every active Rigidbody under "Dovela" and "Pilar2" non-kinematic, and a "p" hit does the same for "dovela" and "xilarx". Second, an empty pillar field causes no exception and leaves the pillar kinematic while the arch children are freed. Third, an empty arch field leaves the arch's children kinematic while the pillar is freed. A fourth check could confirm that changing the "p" names has no effect on what a "P" hit frees.

@@ -1,7 +1,8 @@
 /*
  * Reacts to this object's collisions by the first letter of the other object's name. b frees that
- * object's physics and destroys it 5 s later; P and p free a set of named arch pieces and a
- * pillar; C and d play an impact clip; and F caps this object's speed at 5. Its own audio stops
+ * object's physics and destroys it 5 s later; P and p each free the Rigidbodies under an arch root
+ * and a pillar whose names are set per letter in the inspector (an empty name skips that part);
+ * C and d play an impact clip; and F caps this object's speed at 5. Its own audio stops
  * once finpartida or pause turns positive.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     private object arcElements;
     public AudioClip otherClip;
+
+    // Arch root and pillar freed when the other object's name starts with "P".
+    // Leave either empty to skip that part.
+    public string archOnP = "Dovela";
+    public string pillarOnP = "Pilar2";
+
+    // Arch root and pillar freed when the other object's name starts with "p".
+    // Leave either empty to skip that part.
+    public string archOnLowerP = "dovela";
+    public string pillarOnLowerP = "xilarx";
 
     public void Start()
     {
@@ -35,23 +46,11 @@
         if ((collision.transform.name.Substring(0, 1) == "P"))
         {
             this.activaiksolo(collision.transform.name);
-            // Every active Rigidbody under Dovela, including one on Dovela itself, turns
-            // non-kinematic so gravity and collisions act on it.
-            arcElements = GameObject.Find("Dovela").GetComponentsInChildren(typeof(Rigidbody));
-            foreach (Rigidbody rigid in (Component[])this.arcElements)
-            {
-                rigid.isKinematic = false;
-            }
-            GameObject.Find("Pilar2").rigidbody.isKinematic = false;
+            this.liberaarco(this.archOnP, this.pillarOnP);
         }
         if ((collision.transform.name.Substring(0, 1) == "p"))
         {
-            arcElements = GameObject.Find("dovela").GetComponentsInChildren(typeof(Rigidbody));
-            foreach (Rigidbody rigid in (Component[])this.arcElements)
-            {
-                rigid.isKinematic = false;
-            }
-            GameObject.Find("xilarx").rigidbody.isKinematic = false;
+            this.liberaarco(this.archOnLowerP, this.pillarOnLowerP);
         }
         if (((collision.transform.name.Substring(0, 1) == "C") || (collision.transform.name.Substring(0, 1) == "d")))
         {
@@ -83,4 +82,26 @@
     {
         GameObject.Find((piedra as string)).rigidbody.isKinematic = false;
     }
+
+    /// <summary>
+    /// Frees the arch named arco and then the pillar named pilar. An empty name skips that part;
+    /// a name that matches no object in the scene still fails as before.
+    /// </summary>
+    public virtual void liberaarco(string arco, string pilar)
+    {
+        if (!string.IsNullOrEmpty(arco))
+        {
+            // Every active Rigidbody under the arch root, including one on the root itself, turns
+            // non-kinematic so gravity and collisions act on it.
+            arcElements = GameObject.Find(arco).GetComponentsInChildren(typeof(Rigidbody));
+            foreach (Rigidbody rigid in (Component[])this.arcElements)
+            {
+                rigid.isKinematic = false;
+            }
+        }
+        if (!string.IsNullOrEmpty(pilar))
+        {
+            GameObject.Find(pilar).rigidbody.isKinematic = false;
+        }
+    }
 }
